The vehicle-module facts repeat the same plumbing over and over. Each combined command is checked by building a Type array and wrapping the call in Tipos, with the command buried at the end of a long expression. Each read of the store spells out the typeof lookup and a Cast for counts, single records and projections. This makes the facts harder to scan, and every new fact copies the noise. Shorten these checks so each one reads as command first, then expected answers. Every existing assertion must stay exactly as strict as it is today.

Two shapes of duplication run through the facts. The first is how a combined command's answer is checked. Today it is written as Assert.Equal(new[] { typeof(A), typeof(B), ... }, Tipos(s.Enviar(command))). The expected array comes first and often spans two or three lines. The command being exercised sits at the very end, inside two nested calls. This appears in Alterar_dispositivo_responde_cada_parte twice, in Cadastrar_veiculo_completo_responde_cada_parte twice, and in Alterar_veiculo_responde_cada_parte twice. Tipos exists only to serve this comparison. Every call site pairs it with Assert.Equal against a hand-built Type array.

The second shape is reading the store. Ler<T> already wraps s.Armazem.Todos(typeof(T)).Cast<T>().Single(f), but every other read repeats the raw lookup. The frota fact counts with s.Armazem.Todos(typeof(Frota)).Count. The veiculo facts take Assert.Single(s.Armazem.Todos(typeof(Veiculo)).Cast<Veiculo>()). The history fact writes s.Armazem.Todos(typeof(RegistroFrenteTrabalhoVeiculo)) four times, once with a Cast and a Select that has to wrap onto a second line. The type name appears twice in each read that casts: once as a typeof argument and once as the Cast target.

For the first shape I want a helper that takes the event list returned by Enviar plus the expected types as a params array, and asserts on them. It compares Tipos(e) with the expected array using the same Assert.Equal the facts use today. Because the helper takes the already-returned List of EventMessage, it needs nothing about the command's static type. That matters: I only know that Enviar and Evento accept commands. I don't want to guess at a command base type or a generic constraint that might not compile. The call then reads as Responde(s.Enviar(new AlterarDispositivo(1, "TA", 1, null)), typeof(NomeDispositivoAlterado), typeof(EmpresaDispositivoReassociada), typeof(FrenteTrabalhoDispositivoAlterada)). The command comes first and the expected answers follow in the order they must appear.

A tempting alternative is a helper that sends the command itself and also asserts that a repeat answers nothing. Many facts do this, for example s.Evento<T>(cmd) followed by Assert.Empty(s.Enviar(cmd)). But that helper would need the command's parameter type to forward to Enviar and Evento, which is exactly what I want to avoid inventing. Some of those repeats also build the command twice on purpose with literal arguments. So I leave the Evento and Assert.Empty lines alone and only fold the places where Tipos is compared against an array.

For the second shape I add Todos<T>(Sistema s). It returns s.Armazem.Todos(typeof(T)).Cast<T>().ToList(). Ler<T> then becomes Todos<T>(s).Single(f), so there is one place where the store lookup and cast live. I return a List<T> rather than an IEnumerable<T> because the facts use .Count as a property, as they do today on whatever Todos returns. A List keeps that spelling working, and Assert.Single on a List<T> still hands back the single T. Ler's doc comment stays true: Single still throws unless exactly one record of type T matches f.

I do not shorten the long System.Collections.Generic.List<Solribex.Domain.Application.Messaging.EventMessage> spelling with new using directives. Importing a whole messaging namespace into a test class that already pulls in many event and command namespaces risks an ambiguous simple name. The fully qualified form is what Tipos already uses, so the new helpers spell it the same way.

Now the concrete values. Under the present lines, the first call in Alterar_dispositivo_responde_cada_parte sends AlterarDispositivo(1, "TA", 1, null) to device 1, which starts as T1 in company -1 with front 1. It compares the answer against the array NomeDispositivoAlterado, EmpresaDispositivoReassociada, FrenteTrabalhoDispositivoAlterada. Under the new lines the same three types are passed as params to Responde, which builds the identical Type[] and calls Assert.Equal with it and Tipos of the answer. An extra, missing or reordered event fails exactly as before.

The second call, AlterarDispositivo(1, "T2", 7, 2), still expects NomeDispositivoJaExiste, EmpresaNaoEncontrada, FrenteTrabalhoDispositivoAlterada in that order. For the full registration, Completo("C2", 9) still expects VeiculoCadastrado, FrenteTrabalhoNaoEncontrada, CaracteristicasVeiculoAlterado, ComportamentoTelemetriaVeiculoAlterado, ComportamentoAtividadeVeiculoAlterado. Only the spelling of these checks changes.

For the store reads, take the end of Alterar_frente_trabalho_veiculo_registra_historico_datado. After fronts 2 and then 1 are set on vehicle 1, the present code reads all RegistroFrenteTrabalhoVeiculo records, casts them, projects Identidade.FrenteTrabalho.Valor, orders, and expects { 1, 2 }. With Todos<RegistroFrenteTrabalhoVeiculo>(s) the same projection and OrderBy run over the same records and still must equal { 1, 2 }. In the frota fact, Todos<Frota>(s).Count must still be 3 after fleet 4 is removed. In the veiculo fact, Assert.Single(Todos<Veiculo>(s)).Nome.Valor must still be "Trator 2".

One edge worth naming is the bare Assert.Single(s.Armazem.Todos(typeof(RegistroFrenteTrabalhoVeiculo))) calls. Today they only count objects and never cast. With Todos<T> each element is cast to RegistroFrenteTrabalhoVeiculo, so a record of the wrong type in that bucket would now throw rather than pass. That makes the check slightly stricter, never looser. Since the store is keyed by the same type, it should probably never trigger. The other edge is the empty case: Responde with no expected types would compare against an empty array. I keep the existing Assert.Empty(s.Enviar(...)) lines as they are because they already say that directly.

The header comment names Ler and Tipos as the read-back helpers. It stays accurate, since both still exist and do what it says. I add doc comments on Todos and Responde in the same style as the existing ones, so the helper block explains itself. The inline comments in the facts describe behaviour, not the assertion mechanics, so none of them becomes false. For example, "A duplicate name stops the whole command" and "Setting the front during registration also writes one dated RegistroFrenteTrabalhoVeiculo" remain true word for word.

What pins this down is that every fact keeps its exact expected values. The same event types stay in the same order, with the same counts, names and front numbers. If a future change made a combined command answer its parts in a different order, Responde would fail just as the Assert.Equal on arrays does now. If a refused duplicate were stored, Todos<Veiculo>(s).Count would be 4 instead of 3 and fail the same way. No fact loses an assertion, and none gains a looser one.

@@ -59,13 +59,26 @@
         /// Single throws unless exactly one stored record of type T matches f, so every lookup also
         /// asserts the match is unique.
         /// </summary>
-        private static T Ler<T>(Sistema s, Func<T, bool> f) => s.Armazem.Todos(typeof(T)).Cast<T>().Single(f);
+        private static T Ler<T>(Sistema s, Func<T, bool> f) => Todos<T>(s).Single(f);
+
+        /// <summary>
+        /// Every stored record of type T, already cast, so facts can count, take the single one or
+        /// project fields without repeating the typeof lookup and the cast each time.
+        /// </summary>
+        private static System.Collections.Generic.List<T> Todos<T>(Sistema s) => s.Armazem.Todos(typeof(T)).Cast<T>().ToList();
 
         /// <summary>
         /// Keeps the runtime types in the order the command produced its events, so comparing
         /// arrays checks both which parts answered and in what order.
         /// </summary>
         private static Type[] Tipos(System.Collections.Generic.List<Solribex.Domain.Application.Messaging.EventMessage> e) => e.Select(x => x.GetType()).ToArray();
+
+        /// <summary>
+        /// Asserts that the answered events have exactly the given types in exactly this order, so
+        /// the command reads first and the parts it must answer follow it.
+        /// </summary>
+        private static void Responde(System.Collections.Generic.List<Solribex.Domain.Application.Messaging.EventMessage> e, params Type[] esperados) =>
+            Assert.Equal(esperados, Tipos(e));
 
         /// <summary>
         /// Registers in company -1 and seeded fleet 3 with fixed make, model and behaviour figures;
@@ -132,13 +145,13 @@
                 s.Enviar(new CadastrarDispositivo(-1, "T2", null));
                 // One AlterarDispositivo carries name, company and front; each part that differs
                 // yields its own event, here in the order name, company, front.
-                Assert.Equal(new[] { typeof(NomeDispositivoAlterado), typeof(EmpresaDispositivoReassociada), typeof(FrenteTrabalhoDispositivoAlterada) },
-                    Tipos(s.Enviar(new AlterarDispositivo(1, "TA", 1, null))));
+                Responde(s.Enviar(new AlterarDispositivo(1, "TA", 1, null)),
+                    typeof(NomeDispositivoAlterado), typeof(EmpresaDispositivoReassociada), typeof(FrenteTrabalhoDispositivoAlterada));
                 Assert.Empty(s.Enviar(new AlterarDispositivo(1, "TA", 1, null)));
                 // The parts are checked independently: the clash with T2 and unknown company 7 are
                 // each answered, yet the front change to 2 still applies.
-                Assert.Equal(new[] { typeof(NomeDispositivoJaExiste), typeof(EmpresaNaoEncontrada), typeof(FrenteTrabalhoDispositivoAlterada) },
-                    Tipos(s.Enviar(new AlterarDispositivo(1, "T2", 7, 2))));
+                Responde(s.Enviar(new AlterarDispositivo(1, "T2", 7, 2)),
+                    typeof(NomeDispositivoJaExiste), typeof(EmpresaNaoEncontrada), typeof(FrenteTrabalhoDispositivoAlterada));
                 var d = Ler<Dispositivo>(s, x => x.Identidade.Valor == 1);
                 // TA and company 1 survive from the first call and front 2 from the second, so the
                 // refused parts changed nothing.
@@ -200,7 +213,7 @@
                 s.Evento<FrotaDescadastrada>(new DescadastrarFrota(4));
                 s.Evento<FrotaNaoEncontrada>(new DescadastrarFrota(4));
                 // Only the three seeded fleets remain.
-                Assert.Equal(3, s.Armazem.Todos(typeof(Frota)).Count);
+                Assert.Equal(3, Todos<Frota>(s).Count);
             }
         }
 
@@ -256,7 +269,7 @@
                 s.Evento<VeiculoDescadastrado>(new DescadastrarVeiculo(1));
                 s.Evento<VeiculoNaoEncontrado>(new DescadastrarVeiculo(1));
                 // Only Trator 2 remains in the store.
-                Assert.Equal("Trator 2", Assert.Single(s.Armazem.Todos(typeof(Veiculo)).Cast<Veiculo>()).Nome.Valor);
+                Assert.Equal("Trator 2", Assert.Single(Todos<Veiculo>(s)).Nome.Valor);
             }
         }
 
@@ -267,24 +280,24 @@
             {
                 // A full registration answers one event per part: registration, front,
                 // characteristics, telemetry, activity.
-                Assert.Equal(new[] { typeof(VeiculoCadastrado), typeof(FrenteTrabalhoVeiculoAlterada), typeof(CaracteristicasVeiculoAlterado),
-                    typeof(ComportamentoTelemetriaVeiculoAlterado), typeof(ComportamentoAtividadeVeiculoAlterado) }, Tipos(s.Enviar(Completo("C1", 1))));
-                var v = Assert.Single(s.Armazem.Todos(typeof(Veiculo)).Cast<Veiculo>());
+                Responde(s.Enviar(Completo("C1", 1)), typeof(VeiculoCadastrado), typeof(FrenteTrabalhoVeiculoAlterada), typeof(CaracteristicasVeiculoAlterado),
+                    typeof(ComportamentoTelemetriaVeiculoAlterado), typeof(ComportamentoAtividadeVeiculoAlterado));
+                var v = Assert.Single(Todos<Veiculo>(s));
                 Assert.Equal(("C1", 1, "S780", 9.5f, 60f), (v.Nome.Valor, v.FrenteTrabalho.Valor, v.Modelo.Valor, v.Largura.Value.Value, v.TempoEntrarParada.Value.Value));
                 // Setting the front during registration also writes one dated
                 // RegistroFrenteTrabalhoVeiculo.
-                Assert.Single(s.Armazem.Todos(typeof(RegistroFrenteTrabalhoVeiculo)));
+                Assert.Single(Todos<RegistroFrenteTrabalhoVeiculo>(s));
 
                 // A duplicate name stops the whole command: only the refusal comes back, none of
                 // the other parts.
                 s.Evento<NomeVeiculoJaExiste>(Completo("C1", 1));
                 // An unknown work front is answered, and the other parts still apply.
-                Assert.Equal(new[] { typeof(VeiculoCadastrado), typeof(FrenteTrabalhoNaoEncontrada), typeof(CaracteristicasVeiculoAlterado),
-                    typeof(ComportamentoTelemetriaVeiculoAlterado), typeof(ComportamentoAtividadeVeiculoAlterado) }, Tipos(s.Enviar(Completo("C2", 9))));
+                Responde(s.Enviar(Completo("C2", 9)), typeof(VeiculoCadastrado), typeof(FrenteTrabalhoNaoEncontrada), typeof(CaracteristicasVeiculoAlterado),
+                    typeof(ComportamentoTelemetriaVeiculoAlterado), typeof(ComportamentoAtividadeVeiculoAlterado));
                 // With every optional part null, only VeiculoCadastrado is answered.
                 s.Evento<VeiculoCadastrado>(new CadastrarVeiculoCompleto("C3", -1, 3, null, null, null, null, null, null, null, null, null, null));
                 // C1, C2 and C3 were stored; the refused duplicate was not.
-                Assert.Equal(3, s.Armazem.Todos(typeof(Veiculo)).Count);
+                Assert.Equal(3, Todos<Veiculo>(s).Count);
             }
         }
 
@@ -298,15 +311,15 @@
                 // Changes name, fleet, characteristics, both behaviours, company and front in one
                 // command; 15 is read back later as IntervaloEnvioTelemetria.
                 var a = new AlterarVeiculo(1, "VA", 3, "CASE", "A8800", 350, 2.5f, 15, 3, 45, 8, 1, 1, 2);
-                Assert.Equal(new[] { typeof(NomeVeiculoAlterado), typeof(FrotaVeiculoReassociada), typeof(CaracteristicasVeiculoAlterado),
+                Responde(s.Enviar(a), typeof(NomeVeiculoAlterado), typeof(FrotaVeiculoReassociada), typeof(CaracteristicasVeiculoAlterado),
                     typeof(ComportamentoTelemetriaVeiculoAlterado), typeof(ComportamentoAtividadeVeiculoAlterado), typeof(EmpresaVeiculoReassociada),
-                    typeof(FrenteTrabalhoVeiculoAlterada) }, Tipos(s.Enviar(a)));
+                    typeof(FrenteTrabalhoVeiculoAlterada));
                 Assert.Empty(s.Enviar(a));
                 // Unchanged characteristics and behaviours answer nothing, the clash with V2,
                 // fleet 9 and company 7 are refused, and front null is a real change that clears
                 // front 2.
-                Assert.Equal(new[] { typeof(NomeVeiculoJaExiste), typeof(FrotaNaoEncontrada), typeof(EmpresaNaoEncontrada), typeof(FrenteTrabalhoVeiculoAlterada) },
-                    Tipos(s.Enviar(new AlterarVeiculo(1, "V2", 9, "CASE", "A8800", 350, 2.5f, 15, 3, 45, 8, 1, 7, null))));
+                Responde(s.Enviar(new AlterarVeiculo(1, "V2", 9, "CASE", "A8800", 350, 2.5f, 15, 3, 45, 8, 1, 7, null)),
+                    typeof(NomeVeiculoJaExiste), typeof(FrotaNaoEncontrada), typeof(EmpresaNaoEncontrada), typeof(FrenteTrabalhoVeiculoAlterada));
                 var v = Ler<Veiculo>(s, x => x.Identidade.Valor == 1);
                 Assert.Equal(("VA", 3, 1, "CASE", 15f), (v.Nome.Valor, v.Frota.Valor, v.Empresa.Valor, v.Marca.Valor, v.IntervaloEnvioTelemetria.Value.Value));
                 Assert.Null(v.FrenteTrabalho);
@@ -327,7 +340,7 @@
                 Assert.Equal(2, s.Evento<FrenteTrabalhoVeiculoAlterada>(new AlterarFrenteTrabalhoVeiculo(1, 2)).IdentidadeFrenteTrabalho);
                 // Setting front 2 writes one history record whose identity holds front, vehicle
                 // and date.
-                var r = Assert.Single(s.Armazem.Todos(typeof(RegistroFrenteTrabalhoVeiculo)).Cast<RegistroFrenteTrabalhoVeiculo>()).Identidade;
+                var r = Assert.Single(Todos<RegistroFrenteTrabalhoVeiculo>(s)).Identidade;
                 Assert.Equal((2, 1), (r.FrenteTrabalho.Valor, r.Veiculo.Valor));
                 Assert.InRange(r.Data, antes, DateTime.UtcNow);
                 // The same record is queued for synchronisation as a command carrying exactly the
@@ -339,20 +352,19 @@
                 Assert.Empty(s.Enviar(new AlterarFrenteTrabalhoVeiculo(1, 2)));
                 s.Evento<FrenteTrabalhoNaoEncontrada>(new AlterarFrenteTrabalhoVeiculo(1, 7));
                 s.Evento<VeiculoNaoEncontrado>(new AlterarFrenteTrabalhoVeiculo(8, 1));
-                Assert.Single(s.Armazem.Todos(typeof(RegistroFrenteTrabalhoVeiculo)));
+                Assert.Single(Todos<RegistroFrenteTrabalhoVeiculo>(s));
 
                 // Clearing the front answers an event with null and updates the vehicle, but
                 // writes no history record.
                 Assert.Null(s.Evento<FrenteTrabalhoVeiculoAlterada>(new AlterarFrenteTrabalhoVeiculo(1, null)).IdentidadeFrenteTrabalho);
                 // A predicate of true is enough because this fact stores only one vehicle.
                 Assert.Null(Ler<Veiculo>(s, x => true).FrenteTrabalho);
-                Assert.Single(s.Armazem.Todos(typeof(RegistroFrenteTrabalhoVeiculo)));
+                Assert.Single(Todos<RegistroFrenteTrabalhoVeiculo>(s));
 
                 // Setting front 1 adds a second record and keeps the one for front 2, so history
                 // accumulates.
                 s.Evento<FrenteTrabalhoVeiculoAlterada>(new AlterarFrenteTrabalhoVeiculo(1, 1));
-                Assert.Equal(new[] { 1, 2 }, s.Armazem.Todos(typeof(RegistroFrenteTrabalhoVeiculo)).Cast<RegistroFrenteTrabalhoVeiculo>()
-                    .Select(x => x.Identidade.FrenteTrabalho.Valor).OrderBy(x => x));
+                Assert.Equal(new[] { 1, 2 }, Todos<RegistroFrenteTrabalhoVeiculo>(s).Select(x => x.Identidade.FrenteTrabalho.Valor).OrderBy(x => x));
             }
         }
     }
